The chest drop preview for a free chest already takes the player's stats into account: a block quantity stat raises the block range, and a high enough ability find stat shows a mid chance. Nothing on the row says so, so players cannot see that their stats are paying off.

Let a row optionally show a marker while a stat has really improved what it displays, and optionally show the percentage behind a raised block range. Rows that are not set up for this must look and read exactly as they do today, and no marker may linger from another chest size.

The preview row already does the arithmetic that matters here. For a free chest with a positive ChestBlockQuantities stat, it multiplies both ends of the block range by 1 + stat/100 and floors them. For a free chest with ChestAbilityFind at 9 or more, it overwrites the table's ability chance with Mid. In both cases the adjusted value replaces the base value on the spot, and the fact that an adjustment took place is lost before any text is written.

So the need is one of information, not of wrong numbers. Take a base range of 6 to 20 and a stat of 25. The row calls SetForRange with 7 and 25, and the player reads "7-25", which looks the same as a chest whose table simply lists that range. The place that knows about the raise is UpdateView, and that is where it has to be recorded.

I want this to be opt-in per row. Rows are also built from code with only the drop type, icon, text component and localizer assigned, and existing tests compare the free chest's block text with an exact "15-45" and its ability text with an exact coloured Mid string. A suffix or marker that appears by default would change what those callers get. An optional object reference that may stay empty, and a bool that starts false, leave them alone.

For the marker I prefer a plain GameObject over recolouring the text. UpdateView resets textComponent.color to white, which makes tinting look tempting, but a chance word is wrapped in its own colour tag, so a tint would reach only the rest of an ability row. A separate object works equally for a range and for a chance, and it leaves the artist free to use an arrow, a glow or anything else.

The percentage is a different matter, because only the block range has one. The ability stat works as a threshold that swaps in a fixed word, so there is no honest number to print beside it. I therefore limit the amount to block ranges and let the ability row use the marker only. SetForRange already accepts a predicate that follows the range, so the label can travel that way without a new path for writing text.

The condition for marking needs more care than "the stat is positive". Both ends are rounded down, so a small raise can vanish: 1 to 3 with a stat of 25 gives 1.25 and 3.75, which floor back to 1 and 3. Claiming an improvement there would be false. I compare the scaled ends with the base ends and mark the row only if at least one is strictly greater. With 6 to 20 it is marked, with 1 to 3 it is not, and the range shown is the same as now in both cases.

The strict comparison also settles zero and negative ranges. Zero stays zero after scaling. A range of -1 to -1 with a stat of 25 floors to -2 on both ends, which is lower, not higher, so it gets neither marker nor label. That matters for the label in particular, since a predicate attached to a row with no real quantity would be stray text.

The ability case has a similar trap. The override sets Mid whatever the table lists, so it is a gain only when the table says None or Low. If the table already says Mid nothing changes, and if it says High the displayed word actually goes down. Whether that last outcome is desirable is a separate question and I leave the displayed chance as it is, but the row must not advertise it as an improvement. I test for None and Low by name instead of comparing enum values, because I do not want to depend on how UIDropChance is numbered.

Stale state is the next risk. The same row is asked to show one chest size after another, so a marker switched on for the free chest would survive into the iron one unless something clears it. Clearing it at the start of UpdateView covers every drop type, including those that have no stat adjustment, and then the two stat branches turn it on again if they apply. DisableView should clear it as well, because the marker need not be a child of the row, and a hidden row should not leave its marker behind on the popup.

Clearing first does mean that a marked row refreshed for the same free chest turns its marker off and on within one call. An animation on that object would restart. The preview is probably refreshed only when a popup opens, so I accept that in exchange for a single reset that no branch can forget. The helper does nothing when no object is assigned or when the state already matches, so unmarked rows pay nothing.

With the amount switched on, 6 to 20 at a stat of 25 reads "7-25" followed by a green "(+25%)"; with it off, the text is plain "7-25" as now. I derive the percentage from the same scale factor that multiplies the range, so the label cannot drift from the calculation. Subtracting 1 from a float can leave something slightly off a whole number, so I round to the nearest integer; flooring could show one percent too few.

Tests should pin down the default first: with neither option set, the free chest texts stay exactly as they are. Then a free chest with a raised range should activate the marker and, with the amount on, append the label, while a range that rounding leaves unchanged should do neither. For abilities, Low raised to Mid is marked and a table that already lists Mid or High is not. Finally, going from the free to the iron size, and calling DisableView on a marked row, should both leave the marker inactive.

@@ -4,7 +4,9 @@
  * color-coded chance word. The row hides itself when there is nothing to show. UpdateView selects
  * the data and applies stat-based adjustments for free chests, then SetForRange or SetForChance
  * decides visibility and writes the text. Every text write goes through SetTextComponent, which
- * sets the localizer to the empty term before assigning the string.
+ * sets the localizer to the empty term before assigning the string. A row whose value was raised by
+ * one of the player's stats can also say so, through the optional boostIndicator object and, for
+ * block ranges, the showBoostAmount label.
  */
 using M8;
 using TMPro;
@@ -19,12 +21,29 @@
     public TextMeshProUGUI textComponent;
     public I2.Loc.Localize textLoc;
 
+    // Optional. Active only while this row shows a value that one of the player's stats has raised.
+    // Leave it empty for rows that need no marker.
+    public GameObject boostIndicator;
+
+    // When set, a raised block range is followed by the percentage the stat adds, for example
+    // "7-25 (+25%)". Off by default, which leaves the plain range. Ability rows have no amount to
+    // show and use only the indicator.
+    public bool showBoostAmount;
+
+    private const string BOOST_COLOR = "#5CFF5C";
+
     public void DisableView() {
+        // The indicator need not be a child of this row, so it is switched off explicitly.
+        SetBoosted(false);
         gameObject.SetActive(false);
     }
 
     public void UpdateView( ChestSize p_size ) {
         var chestDropData = GameBalance.gameBalance.ChestDef.ChestDropsBySize[p_size];
+
+        // The same row is reused for every chest size, so a mark left by the previous size is
+        // cleared first. Only the stat adjustments below set it again.
+        SetBoosted(false);
 
         //default text color
         textComponent.color = Color.white;
@@ -38,14 +57,25 @@
 
                 // For free chests, a positive ChestBlockQuantities stat scales both ends by 1 +
                 // stat/100, rounded down. With stat 25, 6–20 becomes 7–25 (7.5 floors to 7).
+                string boostPredicate = string.Empty;
                 if (ChestController.IsFreeChest(p_size) && StatController.CalculatedStats[Stat.ChestBlockQuantities] > 0) {
                     float qp = (1.0f + (StatController.CalculatedStats[Stat.ChestBlockQuantities] / 100f));
-                    min = Mathf.FloorToInt(min * qp);
-                    max = Mathf.FloorToInt(max * qp);
+                    int boostedMin = Mathf.FloorToInt(min * qp);
+                    int boostedMax = Mathf.FloorToInt(max * qp);
+
+                    // Rounding down can swallow a small boost, so the row is marked only when at
+                    // least one end really went up. With stat 25, 1–3 stays 1–3 and gets no mark.
+                    if (boostedMin > min || boostedMax > max) {
+                        SetBoosted(true);
+                        boostPredicate = GetBoostPredicate(qp);
+                    }
+
+                    min = boostedMin;
+                    max = boostedMax;
                 }
 
                 SetForRange(min,
-                           max);
+                           max, boostPredicate);
                 return;
 
 
@@ -78,6 +108,12 @@
                 // For a free chest, a ChestAbilityFind stat of 9 or more shows Mid whatever chance
                 // the table lists.
                 if (ChestController.IsFreeChest(p_size) && StatController.CalculatedStats[Stat.ChestAbilityFind] >= 9) {
+                    // Mid is a gain only over None and Low. When the table already lists Mid or
+                    // better, the stat has improved nothing and the row gets no mark.
+                    bool isRaised = abilityDropChance == UIDropChance.None
+                                    || abilityDropChance == UIDropChance.Low;
+                    SetBoosted(isRaised);
+
                     abilityDropChance = UIDropChance.Mid;
                 }
 
@@ -204,6 +240,29 @@
         return result;
     }
     /// <summary>
+    /// Builds a space-led rich-text label with the percentage a scale factor adds. For example,
+    /// 1.25 gives "(+25%)". Empty while showBoostAmount is off.
+    /// </summary>
+    private string GetBoostPredicate(float p_scale) {
+
+        if (!showBoostAmount)
+            return string.Empty;
+
+        // Rounded to the nearest integer, since the subtraction can land just below a whole number.
+        int percent = Mathf.RoundToInt((p_scale - 1.0f) * 100f);
+
+        return " <color=" + BOOST_COLOR + ">(+" + percent + "%)</color>";
+    }
+    /// <summary>
+    /// Shows or hides the boost indicator. Does nothing when the row has no indicator or when the
+    /// state already matches.
+    /// </summary>
+    private void SetBoosted(bool p_isBoosted) {
+
+        if (boostIndicator != null && boostIndicator.activeSelf != p_isBoosted)
+            boostIndicator.SetActive(p_isBoosted);
+    }
+    /// <summary>
     /// None hides the row. Any other chance activates it and writes the localized chance word,
     /// colored from ResourceManager, then " %" and the predicate.
     /// </summary>
